The link command on the close-the-application page only works if the view repeats the link target as the command parameter; invoked without one, it fails. With no parameter it should open the page's own NavigationUri, and do nothing when that is empty too. Supplied targets must keep working.

NavigateCommandMethod turns its parameter into a string and hands it straight to Process.Start. The page holds a link target of its own in NavigationUri, yet the command never looks at it. A key binding or a second button that wants to open the same link therefore has to bind the target again as its parameter. If it does not, Convert.ToString gives an empty string for null, and Process.Start throws InvalidOperationException because there is no file name to start.

I let the parameter win and use NavigationUri only when the converted string is empty. Ignoring the parameter altogether would be shorter, but the existing view probably passes its target that way, and a caller may pass a different one on purpose. Reading NavigationUri when the command runs, rather than capturing it when the command is created, matters because the application view model changes that property later.

That same view model also sets NavigationUri to string.Empty and hides the link for the still-running variant of the page. A shortcut could still fire there, so when both the parameter and the property are empty the command returns quietly. This also changes what an explicit empty string does: today it throws, afterwards it falls back like null. I test for empty only, not for whitespace, so any other supplied text goes to Process.Start as it does now. A real target that fails to start still throws to whoever ran the command.

Take a page whose NavigationUri is "https://example.com/help". A null parameter throws at present; with the fallback it opens that address. A parameter of "https://example.com/other" opens the other address both before and after. With null and an empty NavigationUri, the exception becomes no action. Tests should pin down those three cases, plus a NavigationUri changed after construction, though checking the launched target probably needs a seam around Process.Start. The header comment says the process comes from the parameter alone, so it needs to mention the fallback.

@@ -3,7 +3,7 @@
  * The constructor sets fixed texts, a link target, an image resource and the navigation command,
  * and adjusts inherited button settings. Each bindable property raises a change notification only
  * when its value actually changes. The navigation command starts a process from the parameter the
- * view passes in.
+ * view passes in, or from the page's own link target when the view passes none.
  */
 using System;
 using System.Diagnostics;
@@ -151,10 +151,22 @@
 
         private void NavigateCommandMethod(object obj)
         {
-            // The parameter is turned into a string with Convert.ToString and passed to
-            // Process.Start as the thing to launch. Nothing here catches an exception, so a failed
-            // start reaches whoever ran the command.
-            Process.Start(Convert.ToString(obj));
+            // Convert.ToString gives an empty string for null, so a missing parameter and an empty
+            // one both fall back to the link target of this page.
+            string target = Convert.ToString(obj);
+            if (string.IsNullOrEmpty(target))
+            {
+                target = this.NavigationUri;
+            }
+
+            // The page can be shown without a link, in which case there is nothing to open.
+            if (string.IsNullOrEmpty(target))
+            {
+                return;
+            }
+
+            // Nothing here catches an exception, so a failed start reaches whoever ran the command.
+            Process.Start(target);
         }
     }
 }
